An effect that fires rapidly, such as a repeated hit or shot, stacks a new copy of its clip on every trigger, with nothing to hold it back. The copies pile up into one loud smear, and the set of audio sources on the listener grows to match.

We want a per-effect setting, editable with the other effect settings, that limits how many copies of its clip sound at once. When the limit is reached, the newest trigger should still be heard, replacing the copy that has played furthest. Effects without a limit, and direct calls to PlaySound, must behave as they do today.

PlaySound looks through the AudioSource components on the listener object, takes the first one that is enabled and not playing, and adds another component when there is none. It never asks what the busy sources are playing. A clip that is triggered faster than it finishes therefore gets a fresh source each time, and the comment beside the AddComponent line already admits that the pool grows to the largest number of clips that have played at once. One spammy effect is enough to set that peak for the whole session.

The need is really per effect. A footstep or a gunshot may want two or three copies, while an explosion may be fine without any bound. SFXInfo already carries the settings that differ per entry, with volume as the nearest example, so a public integer next to it is the natural home. Zero has to mean no limit, because entries saved before the field exists come back with zero, and they must keep sounding as they do now. I treat negative values the same way, since the check only acts on values above zero.

There are two ways to honour a limit: refuse the new play, or give it a source that is already playing the clip. Returning null would be simple, and PlaySound does that already for volumes at or below 0.01, but dropping the latest trigger feels wrong to a player: the shot just fired is silent while the tail of an old one rings on. I prefer to take over the copy that has advanced furthest, as its remaining part is usually the quiet decay and its loss is the least noticeable.

To choose that copy I compare the time property of the sources playing the same clip. For one-shot sounds at similar pitch this is the oldest copy. For a looping clip the position wraps, so it is only the furthest through its current pass, not necessarily the first started; I name the variable furthest for that reason, and do not promise age. Tracking true start times would need extra state per source, which is more than this deserves. When positions tie, the strict comparison keeps the earlier component.

The search loop has to change shape. Today it breaks at the first idle source, which is fine for reuse but would make any count incomplete, because busy copies may sit later in the array. The new loop visits every enabled source, remembers the first idle one, and counts the playing ones whose clip matches. The idle source it settles on is the same one the present loop would pick, so unlimited effects get identical results. The cost is a full walk of a small array that GetComponents has already built.

Take a one-second effect at pitch 1, triggered at 0, 0.1, 0.2 and 0.3 seconds on a listener with no other sources. Under the present lines the fourth trigger finds three busy sources and adds a fourth, so four copies overlap. With a limit of 3, the fourth trigger counts three copies at roughly 0.3, 0.2 and 0.1 seconds, takes the one at 0.3, stops it and starts it again. Three copies sound and the pool stays at three. With the limit at 0 the fourth component is still added, just as now.

The limit has to win even when an idle source is available, otherwise leftovers from other effects would let the count creep past it. So the check comes after the loop and overrides whatever idle source was found. Because the limit is above zero and the count has reached it, at least one matching source exists and furthest cannot be null there. I stop that source explicitly before the shared setup lines give it the new pitch, loop flag and clip, so the sound clearly begins afresh.

Compatibility mostly concerns the signature. PlaySound is public and static, so I keep its four-argument form and let it pass zero to a five-argument one that does the work; Play hands over the entry's own limit. Known callers reach this through info.Play(-1f, pitch), and that call does not change. SFXTable also keeps dictionaries keyed by AudioSource, so a limited music or ambient entry can return a source already held there. Idle reuse can return a known source too, so this is probably handled, but it is worth checking before anyone limits such entries.

Counting is by clip on the listener, not by entry. If two entries share one clip, copies started by either count towards a limit on one of them, and a limited entry may take over a copy the other began. I accept that, since what the ear objects to is the same clip stacked up. Direct PlaySound calls are never limited themselves, though their copies are counted as well.

A test should pin down a few things: with a limit of 2, three quick plays leave two sources playing the clip, and the third returns the source that was furthest along; with 0, three plays give three sources; an idle source left by another clip does not let a limited effect exceed its number; and a play at volume 0.005 returns null without cutting off a running copy, because the volume check comes before any source is chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds per-effect settings and plays clips through AudioSources on one cached AudioListener
  * object. Play scales the volume by the music, environment or sound setting, and PlaySound reuses
- * an idle source or adds a new one. SFXArray builds one SFXInfo per SFX value and flags the music,
- * ambient and looping entries by index.
+ * an idle source or adds a new one. An entry with maxVoices set restarts one of the sources already
+ * playing its clip once that many are sounding. SFXArray builds one SFXInfo per SFX value and flags
+ * the music, ambient and looping entries by index.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	public bool isBGM;
 	public bool isENV;
 	public float volume = 1.0f;
+	
+	// Most copies of this clip that may sound at once. Zero or less means no limit, which is also
+	// what entries saved without this field get.
+	public int maxVoices = 0;
 
 	/// <summary>
 	/// Play this clip.
@@ -38,7 +43,7 @@
 				vol *= PConf.Ins.Value.volume_sound;
 			}
 			
-			return PlaySound(clip, vol, pitch, loop);
+			return PlaySound(clip, vol, pitch, loop, maxVoices);
 		}
 		return null;
 	}
@@ -52,6 +57,16 @@
 	/// Play the specified audio clip with the specified volume and pitch.
 	/// </summary>
 	static public AudioSource PlaySound (AudioClip clip, float volume, float pitch, bool loop)
+	{
+		return PlaySound(clip, volume, pitch, loop, 0);
+	}
+
+	/// <summary>
+	/// Play the specified audio clip, letting at most maxVoices copies of it sound at once.
+	/// At the limit, the copy that has played furthest is restarted with the new settings.
+	/// A maxVoices of zero or less sets no limit.
+	/// </summary>
+	static public AudioSource PlaySound (AudioClip clip, float volume, float pitch, bool loop, int maxVoices)
 	{
 		// Volumes at or below 0.01 play nothing and return null; for example, 0.5 scaled by a
 		// music setting of 0.01 gives 0.005.
@@ -79,19 +94,35 @@
 			if (SFXInfo.mListener != null)
 			{
 				AudioSource source = null;
+				AudioSource furthest = null;
+				int voices = 0;
 				AudioSource[] sources = mListener.gameObject.GetComponents<AudioSource>();
 				
+				// Every source is visited, since copies of the clip may sit after the first idle one.
 				foreach(AudioSource s in sources)
 				{
-					if(s.enabled && !s.isPlaying)
+					if(!s.enabled) continue;
+					
+					if(!s.isPlaying)
 					{
-						source = s;
-						break;
+						if(null == source) source = s;
+					}
+					else if(s.clip == clip)
+					{
+						voices++;
+						if(null == furthest || s.time > furthest.time) furthest = s;
 					}
 				}
 				
+				// At the limit an idle source is passed over too, so the count cannot creep up.
+				if(maxVoices > 0 && voices >= maxVoices)
+				{
+					source = furthest;
+					source.Stop();
+				}
+				
 				// No sources are removed here, so the pool grows to the largest number of clips
-				// that have played at once.
+				// that have played at once; maxVoices bounds what a single clip adds to that.
 				if(null == source) source = mListener.gameObject.AddComponent<AudioSource>();
 				source.pitch = pitch;
 				source.loop = loop;
